When a bag test fails on one of its yes-or-no checks, xUnit only reports that it expected True and got False, or the reverse. Several tests make four or five such checks one after another: which item is selected, whether a drag started, whether the close-outside area still takes taps. A bare failure gives no hint which tap or which on-screen state went wrong. Each of these checks should say, in plain player terms, what the screen ought to show at that point, so a failure reads as a sentence about the game and not as a line number to look up.

The bag tests drive the game through `Play.Tap` and then read state: `Play.Bag.IsSelect`, `Play.Bag.m_IsDragItemNow`, `Play.Shows`, `Play.CanTap`, and the boolean that `UnityEngine.Host.Drag` returns. All of these are booleans checked with `Assert.True` or `Assert.False` with no message. The other checks use `Assert.Equal`, `Assert.Null`, `Assert.NotNull`, `Assert.Empty` and `Assert.Single`, and xUnit already names the actual value or the collection contents when those fail. The boolean ones are the weak spot. A failure prints only the expected and actual truth value, and the reader has to count asserts to find out which one it was.

This matters most in the first two tests. The selection test checks `IsSelect("Note")`, then `IsSelect("Key")`, then `Shows("note_big")`, then `IsSelect("Key")` again after deleting Note. Two of those are the exact same line, so even the source text of the failing line does not say whether the selection was wrong right after tapping slot 1 or only after the delete. The drag test has the same problem. It calls `Assert.True` on `Host.Drag` twice and checks `m_IsDragItemNow` three times, once expecting true and twice expecting false.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. That is the natural fix. It keeps every check exactly as strict as it is now and only adds text. I will write each message as the expected state in the game's own words, such as which item should be selected, which slot should accept the drag, or why the close-outside area should stop taking taps. That way the failure reads like a broken expectation about play and not like an internal flag.

I considered converting the `Assert.Null` and `Assert.NotNull` checks into `Assert.True(x == null, "...")` so every check would carry a message. I rejected it. Those objects may come from a Unity-like host where equality against null can be overloaded, and `Assert.Null` already states plainly that an object was expected to be gone. A rewrite would risk changing what counts as a pass, and the task is to add text, not to touch the checks. The collection asserts keep their forms for the same reason. Their failure output already lists what is in `m_BusyItems`.

The messages must match what the test has set up, or they will mislead. In the first test, two Drawer taps and the Note tap put Key in slot 1 and Note in slot 3, as the existing comment says. So tapping `BagItem` 3 should select Note, and tapping `BagItem` 1 should select Key. Deleting Note while Key is selected should leave Key selected, and the message says that the deleted item was not the selected one. In the drag test the Note is tapped first and the Drawer second, so slot 2 holds Key. That is why deleting Key is what should end the drag, and the messages name Key for slot 2.

Take the drag test as an example. Today, if `m_IsDragItemNow` were still true after `DeleteItem("Key")`, the output would say only that it expected False and got True. The same text would appear if the Note drag had wrongly started an item drag five lines earlier. With the messages, the first case reports "Deleting Key while it is being dragged should end the drag." and the second reports that dragging the Note should not start an item drag. The two are told apart at once. If everything passes, the run looks exactly as it does now.

The pop tests need fewer changes, since only their `Assert.False(Play.CanTap("PopCloseTrigger"))` is boolean. The same line appears in both tests. In the pop-order test the reason is that the second tap closed the last pop. In the restart test the reason is that Restart closed every pop. Each message gives its own reason, so the two failures can be told apart.

The header comment says each test reads `Play.Bag` fields after taps. It stays true, but I will extend it to state the convention that yes-or-no checks carry a message describing what the player should see. Future tests in this file would then follow the same convention. No other comment becomes false. The comment about Key and Note slot positions, the one about the first outside tap closing only the Clue, and the one about the one-second wait all still describe the code next to them.

Nothing outside this file changes. No test is renamed, no check is dropped or loosened, and the order of taps and asserts stays the same. Because the only change is the message argument, the checks pass or fail on exactly the same states as today. The change shows up only in the text of a failure. I will write each call over three lines, with the condition and the message each on its own indented line. That keeps the long messages readable, fits the file's four-space indentation and double-quoted strings, and keeps the conditions easy to compare with the code before this change.

@@ -1,6 +1,8 @@
 /*
  * Exercises the bag: selection among the item slots, deleting items by name, dragging, and the
- * order in which pops close. Each test reads Play.Bag fields after taps.
+ * order in which pops close. Each test reads Play.Bag fields after taps. Every yes-or-no check
+ * carries a failure message that says, in the player's terms, what the screen should show at
+ * that point, since a bare "expected True" does not tell which tap went wrong.
  */
 using Xunit;
 
@@ -17,13 +19,21 @@
         // Two Drawer taps and the Note fill three slots, with Key in the first and Note in the
         // third.
         Play.Tap("BagItem", 3);
-        Assert.True(Play.Bag.IsSelect("Note"));
+        Assert.True(
+            Play.Bag.IsSelect("Note"),
+            "Tapping the third bag slot should select Note.");
         Play.Tap("BagItem", 1);
-        Assert.True(Play.Bag.IsSelect("Key"));
-        Assert.False(Play.Shows("note_big"));
+        Assert.True(
+            Play.Bag.IsSelect("Key"),
+            "Tapping the first bag slot should move the selection from Note to Key.");
+        Assert.False(
+            Play.Shows("note_big"),
+            "With Key selected, the large note view should not be on screen.");
         Play.Bag.DeleteItem("Note");
         Assert.Equal(2, Play.Bag.m_BusyItems.Count);
-        Assert.True(Play.Bag.IsSelect("Key"));
+        Assert.True(
+            Play.Bag.IsSelect("Key"),
+            "Deleting Note, which is not the selected item, should leave Key selected.");
         // Deleting Key twice empties the bag and also clears the selection that was on Key.
         Play.Bag.DeleteItem("Key");
         Play.Bag.DeleteItem("Key");
@@ -38,13 +48,23 @@
         Play.Tap("Start");
         Play.Tap("Note");
         // The Note slot accepts the drag gesture, yet the bag begins no item drag for it.
-        Assert.True(UnityEngine.Host.Drag(UnityEngine.Host.Find("BagItem")));
-        Assert.False(Play.Bag.m_IsDragItemNow);
+        Assert.True(
+            UnityEngine.Host.Drag(UnityEngine.Host.Find("BagItem")),
+            "The Note slot should accept the drag gesture.");
+        Assert.False(
+            Play.Bag.m_IsDragItemNow,
+            "Dragging the Note should not start an item drag, since Note is not a normal item.");
         Play.Tap("Drawer");
-        Assert.True(UnityEngine.Host.Drag(UnityEngine.Host.Find("BagItem", 2)));
-        Assert.True(Play.Bag.m_IsDragItemNow);
+        Assert.True(
+            UnityEngine.Host.Drag(UnityEngine.Host.Find("BagItem", 2)),
+            "The Key slot, second in the bag, should accept the drag gesture.");
+        Assert.True(
+            Play.Bag.m_IsDragItemNow,
+            "Dragging Key should start an item drag.");
         Play.Bag.DeleteItem("Key");
-        Assert.False(Play.Bag.m_IsDragItemNow);
+        Assert.False(
+            Play.Bag.m_IsDragItemNow,
+            "Deleting Key while it is being dragged should end the drag.");
         Assert.Single(Play.Bag.m_BusyItems);
     }
 
@@ -64,7 +84,9 @@
         Play.Tap("PopCloseTrigger");
         Assert.Null(UnityEngine.Host.Find("Box", 2));
         Assert.Null(Play.Bag.m_SelectedItem);
-        Assert.False(Play.CanTap("PopCloseTrigger"));
+        Assert.False(
+            Play.CanTap("PopCloseTrigger"),
+            "Once the last pop has closed, the area outside the pops should no longer take taps.");
     }
 
     [Fact]
@@ -82,7 +104,9 @@
         Assert.Empty(Play.Bag.m_BusyItems);
         Assert.Null(UnityEngine.Host.Find("Clue"));
         Assert.Null(UnityEngine.Host.Find("Closet"));
-        Assert.False(Play.CanTap("PopCloseTrigger"));
+        Assert.False(
+            Play.CanTap("PopCloseTrigger"),
+            "After Restart no pop is open, so the area outside the pops should no longer take taps.");
         Assert.NotNull(UnityEngine.Host.Find("Drawer"));
     }
 }
